The hero's death animation spells out the same step twice in two spots: the sideways knock repeats the whole impulse call for each direction, and the teardown repeats the same running check and kill for each of the two tweens. Anyone tuning the knock or the cleanup has to keep the copies in step. State each rule once, with no change in behaviour.

When the rise tween completes, the callback sets isKinematic to false and then branches on transform.localPosition.x. Both branches make the same AddForce call with a y of 0 and ForceMode2D.Impulse; only the sign of the x component differs. OnDestroy has the same kind of repetition: it tests dieScaleTweener for null and for IsPlaying, kills it, and then does exactly that again for dieFallTweener. Nothing is wrong at run time. The cost is in maintenance, because a change to the knock strength or to the condition for killing a tween has to be made twice, and a missed copy would give a lopsided push or a half-cleaned teardown.

For the knock I pick the horizontal value first and make one AddForce call with it. A conditional expression keeps the comparison as it stands, strictly greater than zero. Mathf.Sign with a minus in front looks shorter, but it returns 1 for zero, so a hero exactly at x 0 would be pushed left instead of right. With the conditional, a hero at local x 1.5 gets (-1, 0) under the present lines and the same under the new ones, and a hero at x 0 gets (1, 0) in both.

For the teardown I move the check and the kill into a small private method, KillIfPlaying, that takes a Tweener, and call it for the scale tween and then the fall tween, so the order holds. Looping over an array of the two fields would also remove the repetition, but it allocates and reads worse for two items. Dropping the IsPlaying test and simply calling Kill is tempting too, yet that would also kill a paused tween, which the present condition leaves alone, so the condition moves over whole.

The null test matters in the helper. dieFallTweener is assigned where the rise starts, so a hero destroyed before that point passes null, and one that never plays the animation probably passes null for both. Take a hero destroyed during the scale pulse: today the first block kills dieScaleTweener and the second skips the null dieFallTweener, and the two helper calls do the same. The method receives the reference by value and does not clear the field, which the present blocks do not do either. The event unsubscription after the cleanup is untouched, and the comment about callbacks not touching the transform or body stays true where it is.

No caller needs to change: SectionTrap, for one, calls SetHeroDie on a hero, and no signature moves. A test should pin the impulse direction at a positive x, at exactly zero and at a negative x, since zero is the value a later simplification would most easily flip. For the teardown, it should destroy a hero during the pulse, during the rise and without any death, and check that no exception is thrown and that neither tween is still running afterwards.

@@ -190,14 +190,8 @@
                     dieFallTweener = transform.DOLocalMoveY(transform.localPosition.y + 0.4f, 0.1f).OnComplete(() =>
                     {
                         rigid2D.isKinematic = false;
-                        if (transform.localPosition.x > 0)
-                        {
-                            rigid2D.AddForce(new Vector2(-1, 0), ForceMode2D.Impulse);
-                        }
-                        else
-                        {
-                            rigid2D.AddForce(new Vector2(1, 0), ForceMode2D.Impulse);
-                        }
+                        float pushX = transform.localPosition.x > 0 ? -1f : 1f;
+                        rigid2D.AddForce(new Vector2(pushX, 0), ForceMode2D.Impulse);
                     });
                 });
             }
@@ -234,18 +228,24 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Kills the tween only while it is playing; a tween that was never started is null and is
+        /// ignored.
+        /// </summary>
+        void KillIfPlaying(Tweener tweener)
+        {
+            if (tweener != null && tweener.IsPlaying())
+            {
+                tweener.Kill();
+            }
+        }
+
         void OnDestroy()
         {
             // Kills running tweens so their callbacks do not touch this transform or body after
             // destruction.
-            if (dieScaleTweener != null && dieScaleTweener.IsPlaying())
-            {
-                dieScaleTweener.Kill();
-            }
-            if (dieFallTweener != null && dieFallTweener.IsPlaying())
-            {
-                dieFallTweener.Kill();
-            }
+            KillIfPlaying(dieScaleTweener);
+            KillIfPlaying(dieFallTweener);
             notification.VisibleChangedEvent -= OnVisibleChanged;
         }
     }
